While a reservation is set, the order pop-up takes the reserved time only as four digits. Typing 930 or 9.30 for half past nine, or just 9 for nine o'clock, brings up the message and empties the box, so staff must retype a time whose meaning was clear. The reservation minutes box likewise refuses a single digit such as 5. Please accept these everyday short forms and show them written out in full, as 09:30, 09:00 and 05. Entries that work today must give the same result, and impossible times must still be refused with the same messages.

The check in T_ORDER_RSVTIME_Leave is purely about length before it is about meaning. Once colons are stripped, anything that is not exactly four characters is turned away, and the comment beside it gives "930" as its own example of a refused entry. The second check splits the text in the middle, so "1.30" passes the length test but fails because "1." does not parse as an hour. Both are perfectly readable times. The minutes box has the same habit: it wants two characters, so "5" shows the message and the box is cleared.

What I want is a step that runs before those checks and writes a short form out as hhmm. The checks themselves are sound for a full time, so I leave their conditions and messages alone. That keeps one place that decides whether an hour or a minute is possible, and the new step only has to answer a smaller question: is this a short form I can write out without guessing?

The other route is to relax the checks directly, letting the length test accept one to four characters and working out the split from the length. I decide against it because the parsing takes the hour and the minutes from fixed positions, and each of those expressions would need its own variant per length. Padding the text first means the fixed positions stay correct. It also gives me a small static function, rsvTimeFull, that takes a string and returns a string and needs no form to reason about.

The rules in rsvTimeFull are these. One or two digits are a whole hour, so "00" goes on the end. Three digits are an hour and two minute digits, so a zero goes in front. A '.' or ':' is dropped only when it stands right before the last two characters. Anything that is not one to four digits after that is handed back exactly as typed, which means the existing checks see what they see today.

Taking "930" through both versions: at present the stripped text has length 3, the length test fires, and the box ends up empty. With the new step it becomes "0930", has length 4, and parses as hour 9 and minute 30. According to the comment on the click handler, the Leave handler then adds the colon back, so the box shows 09:30. "9.30" is refused today because "9." is not a number; in the new code the dot sits third from the end, is dropped, and the entry follows the same path as "930".

The separator rule is deliberately strict. If I simply deleted every dot or colon, "13.3" would become "133" and be booked as 01:33, when the person probably stopped halfway through typing 13:30. With the position rule the third character from the end of "13.3" is "3", nothing is dropped, the text is not all digits, and it goes back untouched to be refused because ".3" does not parse as minutes. "13:3" is refused as well, since it has only three characters without the colon.

Impossible times need no extra code. "24" is written out as "2400" and the hour test rejects it, and "975" becomes "0975" and falls to the minute limit. An empty box is returned as it is and still fails the length test, so a reservation without a time keeps prompting. Plain "1330" and "13:30" both come out as "1330", which is what the checks already work with. One reading is worth naming: a bare "133" now means 01:33, and somebody who left off a digit has to notice it in the box.

For the minutes box the only sensible short form is a single digit, so I put a zero in front of it in the handler and do not build a second helper. "5" becomes "05" and passes the two-character test. A lone "." is not a digit, so it is left alone and refused as before, and "75" still fails because it is over the limit.

Both handlers act only while T_ORDER_RSVCHK is checked, and I keep that condition. A short time typed before the reservation is switched on therefore stays as typed until the box is next left, which is already the case for "1330". Three comments also need attention: the ones that use "930", "1.30" and "5" as examples of refused input would become false, so they get examples that really are refused. It still has to be checked that the time box allows five characters, or "13.30" could not be typed in full.

A test should pin rsvTimeFull down with a table: "9" to "0900", "14" to "1400", "930" and "9.30" to "0930", "13.30" and "13:30" to "1330", and "13.3", "130." and the empty string returned unchanged. For the handlers, leaving the time box with "930" while the reservation is on should give 09:30, and leaving the minutes box with "5" should give "05". The refused cases open a message box, so they are probably easier to confirm by hand than in an automated test.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Removes the colon before editing, so the user types plain digits such as 1330 and the
-        /// Leave handler adds the colon back.
+        /// Removes the colon before editing, so the user types plain digits such as 1330, or a
+        /// short form such as 930 or 9, and the Leave handler adds the colon back.
         /// </summary>
         private void T_ORDER_RSVTIME_Click(object sender, EventArgs e)
         {
@@ -107,8 +107,11 @@
             // any text is left as typed.
             if (T_ORDER_RSVCHK.Checked)
             {
+                // Short forms are written out as hhmm first, so "930" and "9.30" both reach the
+                // checks below as "0930". Anything else reaches them as typed.
+                T_ORDER_RSVTIME.Text = rsvTimeFull(T_ORDER_RSVTIME.Text);
                 // After colons are removed, exactly four characters are required, as hhmm. For
-                // example, "930" is rejected and the box is cleared.
+                // example, "13305" is rejected and the box is cleared.
                 if (T_ORDER_RSVTIME.Text.Replace(":", "").Length != 4)
                 {
                     MessageBox.Show("정확한시간을 입력하세요 예)1330");
@@ -118,7 +121,8 @@
                 int tt;
                 int mm;
                 // The first two characters must parse as an hour from 0 to 23 and the last two as
-                // minutes. Text such as "1.30" fails TryParse on "1." and is rejected.
+                // minutes. Text such as "130." fails TryParse on "0." and is rejected, and so is
+                // a lone "24", which arrives here as "2400".
                 if (!int.TryParse(T_ORDER_RSVTIME.Text.Replace(":", "").Substring(0, 2), out tt) || !int.TryParse(T_ORDER_RSVTIME.Text.Replace(":", "").Substring(2, 2), out mm) || tt > 23)
                 {
                     MessageBox.Show("정확한시간을 입력하세요 예)1330");
@@ -137,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a short reservation time out as hhmm: "9" becomes "0900", "14" becomes "1400",
+        /// and "930" or "9.30" becomes "0930". Text that is not such a form is returned unchanged,
+        /// and the range of hours and minutes is left for the caller to check.
+        /// </summary>
+        private static string rsvTimeFull(string typed)
+        {
+            string v_time = typed;
+            // A '.' or ':' counts as the separator only right before the last two characters.
+            // Dropping it anywhere else would turn an unfinished "13.3" into 01:33.
+            if (v_time.Length > 3 && (v_time[v_time.Length - 3] == '.' || v_time[v_time.Length - 3] == ':'))
+            {
+                v_time = v_time.Remove(v_time.Length - 3, 1);
+            }
+            if (v_time.Length == 0 || v_time.Length > 4 || !v_time.All(char.IsDigit))
+            {
+                return typed;
+            }
+            // One or two digits are a whole hour, so the minutes are added as "00".
+            if (v_time.Length < 3)
+            {
+                v_time = v_time + "00";
+            }
+            // An hour of one digit gets its leading zero.
+            return v_time.PadLeft(4, '0');
+        }
+
         private void T_ORDER_RSVMINUTE_Click(object sender, EventArgs e)
         {
             T_ORDER_RSVMINUTE.SelectAll();
@@ -163,9 +194,14 @@
         {
             if (T_ORDER_RSVCHK.Checked)
             {
-                // Minutes must be exactly two characters and 0 to 59. For example, "5" or "75"
-                // shows the message and clears the box. This check runs only while a reservation
-                // is set.
+                // A single digit gets a leading zero, so "5" becomes "05".
+                if (T_ORDER_RSVMINUTE.Text.Length == 1 && char.IsDigit(T_ORDER_RSVMINUTE.Text[0]))
+                {
+                    T_ORDER_RSVMINUTE.Text = "0" + T_ORDER_RSVMINUTE.Text;
+                }
+                // Minutes must then be exactly two characters and 0 to 59. For example, "." or
+                // "75" shows the message and clears the box. This check runs only while a
+                // reservation is set.
                 if (T_ORDER_RSVMINUTE.Text.Replace(":", "").Length != 2)
                 {
                     MessageBox.Show("정확한분을 입력하세요 예)30");
